A paragraph whose only content is a column break is not treated reliably during layout. Today such a paragraph is also reported as having all its text hidden, although it has no text, and the layout condition that combines the two answers then ignores the break. A bookmark or field mark next to the break has its own effect: the break is no longer recognised at all. A lone column break should be recognised with or without such marks, and a paragraph without text must not be reported as hidden text. Paragraphs with text keep today's answers.

The two questions that matter here are ContainsColumnBreak and HasHiddenTextRuns. The first returns true as soon as it meets a text range whose DocumentObjectType is TextRange, or when the paragraph's single widget is a Break of type ColumnBreak. The second compares hiddenCount with textRangeCount and returns whether they are equal. Its own summary admits the odd corner: with no text ranges the comparison is 0 == 0, so the answer is true.

Taken alone, that corner looks like harmless vacuous truth. It stops being harmless in the way the layout code combines the answers: the condition there is that ContainsColumnBreak is false, or HasHiddenTextRuns is true, or HasIfFieldEnd is true. The hidden-text alternative exists, I infer, to let a paragraph through when the text that made the first method answer true is not going to be shown.

Now take a paragraph whose widgets are just one column break. ContainsColumnBreak sees a count of 1 and a ColumnBreak, and returns true. HasHiddenTextRuns finds no text range, compares 0 with 0, and returns true as well. The combined condition becomes false or true, which is true, the same result as for a paragraph with no break. The branch that looks for a lone column break therefore never influences that condition, because whenever it fires there is no text, and no text always means "hidden". The two methods cancel each other out.

The second weakness sits in the widgets.Count == 1 test. Take a paragraph holding a BookmarkStart, a column break and a BookmarkEnd. The count is 3, so the break is not considered, no text range turns up, and the method returns false. A bookmark has nothing of its own to lay out, so placing one around a break should not change what the paragraph is. IsBookmarkRangeBlank already takes that view: it skips bookmark starts, bookmark ends and field marks when it decides whether a range is blank. The two methods disagree about what counts as content.

For the hidden-text side I require at least one text range before the equality can give true. With the lone break, textRangeCount is 0, the answer becomes false, and the combined condition is false unless the IF field check says otherwise. It cannot in this example, since the only widget is a Break. For a paragraph with two text ranges, both hidden, the counts are 2 and 2 and the answer stays true; with one of the two hidden it is 1 against 2 and stays false.

I consider leaving HasHiddenTextRuns alone and adding a special case for breaks where the condition is evaluated. That would keep a method whose answer contradicts its name and would oblige every later caller to know the trick. Correcting the answer at its source is smaller. It also does no damage to the other paragraphs without text: for one that holds only a picture, ContainsColumnBreak is false both before and after, so its negation already satisfies the combined condition and the changed hidden-text answer has no effect there.

For the break side I count the widgets that are real content and remember whether one of them is a column break. Marks are skipped and do not enter the count. After the loop the answer is true only if a break was found and the count is exactly 1. In the bookmark example the two marks are passed over, the break brings contentCount to 1, and the method returns true where it returns false today. Together with the corrected hidden-text answer, that paragraph is then handled like the one with the bare break.

Simply dropping the count test is tempting but wrong. A paragraph with a column break and a picture has two widgets and answers false today, and nothing suggests that should change. Under the new counting it reaches a contentCount of 2 and still answers false. Two column breaks in one paragraph also give 2 and stay false. A text range that reports a different object type is not a mark, so it counts as content and keeps a neighbouring break from being treated as alone, exactly as the total count does now.

The order inside the loop matters a little. The text range test stays first and still returns true immediately, so a paragraph with ordinary text gets its answer regardless of where a break or a bookmark stands. Because the break is judged only after the loop, its position relative to the marks is irrelevant: bookmark first or bookmark last gives the same result.

The list of marks should live in one place, because the trouble comes partly from two methods holding different ideas of it. I give it a small private static helper that takes the item and use it in both IsBookmarkRangeBlank and ContainsColumnBreak. The three types tested are the same ones as today, so the blank check skips exactly what it skips now. The two summaries also need correcting, since one promises true for 0 == 0 and the other says that true is returned at the first widget passing either check.

One neighbouring case I leave as it is. A paragraph with hidden text next to a column break answers true from ContainsColumnBreak because of the text range, and true from HasHiddenTextRuns because all its text is hidden. Whether that break ought to be honoured is a separate decision, and this work concerns only paragraphs where the break is the sole content. Any other use of HasHiddenTextRuns that relies on true for a textless paragraph still has to be checked, though its name makes that unlikely.

Tests should pin the pair of answers rather than each method in isolation. A lone column break must give true for the break and false for hidden text, and the same break between a bookmark start and end, or beside a field mark, must give the same pair. A break plus a picture and two breaks must both stay false for the break question. Paragraphs with all text hidden and with only some text hidden should keep true and false respectively, and a range holding only marks should still be blank.

@@ -28,7 +28,7 @@
 		for (int i = 0; i < hyg.cvr().Count; i++)
 		{
 			object item = hyg.cvr()[i].cwv();
-			if (item is WelriTec.BookmarkStart || item is WelriTec.BookmarkEnd || item is WelriTec.Fields.FieldMark)
+			if (IsRangeMarker(item))
 				continue;
 			if (!(item is WelriTec.Fields.TextRange))
 				return false;
@@ -42,9 +42,43 @@
 
 	/// <summary>
 	/// Only a paragraph with at least one child in hyg.cvr() can qualify. The paragraph's widgets
-	/// are scanned, and true is returned at the first one that passes either check below.
+	/// are scanned, and true is returned at the first plain text range. Without one, the result is
+	/// true only when a column break is the paragraph's sole content; bookmark starts, bookmark
+	/// ends and field marks beside the break are not content and do not change the answer.
 	/// </summary>
 	internal bool ContainsColumnBreak()
+	{
+		if (!((object)hyg.cwv() is WelriTec.Documents.Paragraph))
+			return false;
+		if (hyg.cvr().Count <= 0)
+			return false;
+		WelriTec.Documents.Paragraph paragraph = (object)hyg.cwv() as WelriTec.Documents.Paragraph;
+		WelriTec.Interface.IDocumentObjectCollection widgets = paragraph.WidgetCollection;
+		int contentCount = 0;
+		bool hasColumnBreak = false;
+		foreach (object item in widgets)
+		{
+			// The extra DocumentObjectType test keeps TextRange instances that report a different
+			// object type from answering here; they still count as content below.
+			if (item is WelriTec.Fields.TextRange && (item as WelriTec.Fields.TextRange).DocumentObjectType == WelriTec.Documents.DocumentObjectType.TextRange)
+				return true;
+			if (IsRangeMarker(item))
+				continue;
+			contentCount++;
+			if (item is WelriTec.Break && (item as WelriTec.Break).BreakType == WelriTec.Documents.BreakType.ColumnBreak)
+				hasColumnBreak = true;
+		}
+		// A column break only counts when nothing but range markers shares the paragraph with it.
+		// Example: bookmark start, column break, bookmark end gives a count of 1 and so true,
+		// while a column break next to a picture gives 2 and so false.
+		return hasColumnBreak && contentCount == 1;
+	}
+
+	/// <summary>
+	/// An IF field matches only when its end marker exists and is owned by this same paragraph; a
+	/// field ending in another paragraph does not count.
+	/// </summary>
+	internal bool HasIfFieldEnd()
 	{
 		if (!((object)hyg.cwv() is WelriTec.Documents.Paragraph))
 			return false;
@@ -54,31 +88,6 @@
 		WelriTec.Interface.IDocumentObjectCollection widgets = paragraph.WidgetCollection;
 		foreach (object item in widgets)
 		{
-			// The extra DocumentObjectType test skips TextRange instances that report a different
-			// object type.
-			if (item is WelriTec.Fields.TextRange && (item as WelriTec.Fields.TextRange).DocumentObjectType == WelriTec.Documents.DocumentObjectType.TextRange)
-				return true;
-			// A column break only counts when it is the paragraph's single widget.
-			if (widgets.Count == 1 && item is WelriTec.Break && (item as WelriTec.Break).BreakType == WelriTec.Documents.BreakType.ColumnBreak)
-				return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// An IF field matches only when its end marker exists and is owned by this same paragraph; a
-	/// field ending in another paragraph does not count.
-	/// </summary>
-	internal bool HasIfFieldEnd()
-	{
-		if (!((object)hyg.cwv() is WelriTec.Documents.Paragraph))
-			return false;
-		if (hyg.cvr().Count <= 0)
-			return false;
-		WelriTec.Documents.Paragraph paragraph = (object)hyg.cwv() as WelriTec.Documents.Paragraph;
-		WelriTec.Interface.IDocumentObjectCollection widgets = paragraph.WidgetCollection;
-		foreach (object item in widgets)
-		{
 			if (!(item is WelriTec.Fields.IfField))
 				continue;
 			WelriTec.Fields.IfField field = item as WelriTec.Fields.IfField;
@@ -89,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// Non-text widgets are ignored, and a paragraph with no text ranges gives 0 == 0 and so
-	/// returns true.
+	/// Returns true only when the paragraph has at least one text range and every one of them is
+	/// hidden. Non-text widgets are ignored, so a paragraph with no text ranges, such as one that
+	/// holds just a column break, has no hidden text and returns false.
 	/// </summary>
 	internal bool HasHiddenTextRuns()
 	{
@@ -110,7 +120,20 @@
 				hiddenCount++;
 			textRangeCount++;
 		}
-		return hiddenCount == textRangeCount;
+		// Without the first test a lone column break would give 0 == 0 and pass as hidden text,
+		// which would cancel out the answer of ContainsColumnBreak.
+		return textRangeCount > 0 && hiddenCount == textRangeCount;
+	}
+
+	/// <summary>
+	/// Bookmark starts, bookmark ends and field marks only delimit a range. They are skipped
+	/// wherever the content of a paragraph or range is judged.
+	/// </summary>
+	private static bool IsRangeMarker(object item)
+	{
+		return item is WelriTec.BookmarkStart
+			|| item is WelriTec.BookmarkEnd
+			|| item is WelriTec.Fields.FieldMark;
 	}
 
 	private void ArrangeTabStops()
